Keyboard tab navigation in the help window ignores hidden pages. Moving to the previous or next tab lands on a page that is hidden, and jumping to the first tab picks the first page even when that page is hidden. Jumping to the last tab already skips hidden pages, but it clears the selection when no page is visible at all. All four commands should move only between visible pages, and each should leave the current selection alone when there is no visible page to go to. Navigation should still stop at either end and not wrap around.

There are four tab navigation handlers, and they treat hidden pages in two different ways. SelectPreviousTab and SelectNextTab change MainTabs.SelectedTabPageIndex by exactly one. They only check the lower bound (index <= 0) and the upper bound (index >= TabPages.Count-1). SelectFirstTab assigns index 0 directly. Only SelectLastTab checks visibility, through TabPages.LastOrDefault(pg => pg.PageVisible). Its own comment says it assigns null when no page is visible.

So the weakness is real, and it comes from these lines. Suppose a page is hidden through PageVisible. Stepping onto it with the keyboard either selects a page the user cannot see or does nothing, depending on how the tab control handles a hidden selection. The user then has to press the shortcut again or sees no response. The first/last pair is also inconsistent: "last" respects visibility and "first" does not.

I want one rule for all four commands. Scan from a starting index in a given direction, stop at the first page with PageVisible set, and report when the scan runs off either end. A small private helper that takes a start index and a step of +1 or -1 expresses this directly. Each handler then becomes "find the target, return if there is none, select it". I prefer this to four separate loops or four LINQ queries. SelectLastTab's LastOrDefault works for "last", but "previous" and "next" need a starting point, and Skip/Take/Reverse chains over TabPages would be harder to read than a plain loop with an index.

The helper returns an index, not a page. The previous/next handlers already work with SelectedTabPageIndex, and an index lets "not found" be -1 without ever assigning null to SelectedTabPage. The loop condition checks both bounds on every step: i >= 0 and i < TabPages.Count. This covers a start of -1, for example "previous" from index 0, and a start of Count, which is "next" from the last page. In both cases it returns -1 without indexing anything. A start of -2 also returns -1 at once. That case arises from "previous" when nothing is selected and SelectedTabPageIndex is -1. For "next" in the same situation the start is 0, so the first visible page gets selected, which seems right.

Some behaviour must not change. The focus guard on previous/next (MainTabs or contentTabs must contain focus) stays as the first line of each handler. No wrap-around is added: reaching either end still does nothing, as the existing comments promise. I reword those comments to say "visible" tab. SelectFirstTab and SelectLastTab keep their Count <= 0 early return. That check is now redundant with the helper but costs nothing and keeps the empty case obvious. The file header says that tab navigation runs only while the tabs hold focus. That is still true, and I extend it to mention that hidden pages are skipped.

One change is visible to callers. SelectLastTab currently assigns null to SelectedTabPage when every page is hidden. It will now return without touching the selection. The task asks for exactly this, and I update the comment on that line. The same new rule applies to SelectFirstTab: with every page hidden it used to select index 0, and it now leaves the selection as it is.

Here are two concrete cases. Take four pages, index 2 hidden, index 1 selected. Today SelectNextTab sets the index to 2, the hidden page. With the helper the scan starts at 2, skips it, and selects 3. From index 3, SelectPreviousTab today goes to 2. The new scan starts at 2, skips it, and lands on 1. Second case: page 0 is hidden and pages 1 to 3 are visible. SelectFirstTab today selects 0. Now it selects 1. SelectPreviousTab from 1 today moves to the hidden page 0, because 1 passes the <= 0 check, and now it does nothing, because the scan from 0 downward finds no visible page and returns -1.

There are edge cases around the ends. If pages 2 and 3 are both hidden and page 1 is selected, "next" now does nothing. Before, it would have moved to 2. This is consistent with stopping at the last visible page. If the current page is itself hidden, the scan starts one step away from it, so the user can still move off it to a visible neighbour. Indexing TabPages[i] inside the bounds check is safe. The other handlers do not need to change. FocusCurrentPage, FocusLastLink and the scroll handlers act on whatever page is selected, and ShowFind only needs the selected page to be a PageView.

A test should pin down four things. Previous/next skip one or more hidden pages in both directions. Both commands stop without wrapping at the first and last visible pages. First/last select the outermost visible pages when the outermost pages are hidden. With every page hidden, all four commands leave SelectedTabPageIndex unchanged rather than selecting index 0 or assigning null. It is also worth asserting that previous/next still do nothing when neither MainTabs nor contentTabs has focus.

@@ -5,7 +5,8 @@
  * item's collection and become current through SetCurrentItem, while deletion clears a page's
  * collection. Most handlers return early when GetCurrentItem or the link collection is null. Tab
  * navigation and scrolling run only while the main or content tabs hold focus, and the view
- * handlers discard any exception in an empty catch.
+ * handlers discard any exception in an empty catch. Moving between tabs skips hidden pages and leaves
+ * the selection unchanged when no visible page lies in the requested direction.
  */
 using System;
 using System.Linq;
@@ -112,20 +113,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the main tabs from <paramref name="start"/> in steps of <paramref name="step"/> and
+		/// returns the index of the first visible page, or -1 when the walk leaves the tab range first.
+		/// </summary>
+		private int FindVisibleTabIndex(int start, int step)
+		{
+			for (int i=start; i>=0 && i<MainTabs.TabPages.Count; i+=step)
+			{
+				if (MainTabs.TabPages[i].PageVisible) return i;
+			}
+			return -1;
+		}
+
 		private void SelectPreviousTab(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (!MainTabs.ContainsFocus && !contentTabs.ContainsFocus) return;
-			// Selection stops at the first tab and does not wrap around.
-			if (MainTabs.SelectedTabPageIndex<=0) return;
-			MainTabs.SelectedTabPageIndex-=1;
+			// Hidden pages are skipped; selection stops at the first visible tab and does not wrap around.
+			var idx=FindVisibleTabIndex(MainTabs.SelectedTabPageIndex-1, -1);
+			if (idx<0) return;
+			MainTabs.SelectedTabPageIndex=idx;
 		}
 
 		private void SelectNextTab(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (!MainTabs.ContainsFocus && !contentTabs.ContainsFocus) return;
-			// Selection stops at the last tab and does not wrap around.
-			if (MainTabs.SelectedTabPageIndex>=MainTabs.TabPages.Count-1) return;
-			MainTabs.SelectedTabPageIndex+=1;
+			// Hidden pages are skipped; selection stops at the last visible tab and does not wrap around.
+			var idx=FindVisibleTabIndex(MainTabs.SelectedTabPageIndex+1, 1);
+			if (idx<0) return;
+			MainTabs.SelectedTabPageIndex=idx;
 		}
 
 		private void FocusCurrentPage(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -242,14 +258,19 @@
 		private void SelectFirstTab(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (MainTabs.TabPages.Count<=0) return;
-			MainTabs.SelectedTabPageIndex=0;
+			// Hidden leading pages are skipped; if no page is visible, the selection stays as it is.
+			var idx=FindVisibleTabIndex(0, 1);
+			if (idx<0) return;
+			MainTabs.SelectedTabPageIndex=idx;
 		}
 
 		private void SelectLastTab(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (MainTabs.TabPages.Count<=0) return;
-			// Hidden trailing pages are skipped; if no page is visible, null is assigned.
-			MainTabs.SelectedTabPage=MainTabs.TabPages.LastOrDefault(pg => pg.PageVisible);
+			// Hidden trailing pages are skipped; if no page is visible, the selection stays as it is.
+			var idx=FindVisibleTabIndex(MainTabs.TabPages.Count-1, -1);
+			if (idx<0) return;
+			MainTabs.SelectedTabPageIndex=idx;
 		}
 
 		private void RefreshCurrentPage(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
